The banner can only ever appear at the bottom of the screen: its position is fixed when it is first created and never changes afterwards. Scenes whose controls sit along the bottom edge have no way to move the ad out of the way. Callers should be able to choose where the banner appears, both when showing it and while it already exists. A banner that is currently visible should reappear at the new spot, and a hidden one should stay hidden until it is shown again. Existing calls that show the banner without a position must keep putting it at the bottom.

Right now `ShowBanner` builds the `BannerView` on the first call, passing `AdSize.Banner` and `AdPosition.Bottom`, and loads a request into it. Every later call only calls `Show()` on that same view. `HideBanner` only calls `Hide()`. The position is therefore a literal in the constructor call, and the manager never rebuilds the view. Once a banner exists, nothing can move it. There is also no way to ask for a different position before the banner is first created.

The wanted feature is a banner position that callers can choose. I want to keep the parameterless `ShowBanner()` exactly as callers know it. With no position given it must still put the banner at the bottom. So the position becomes a field, `bannerPosition`, initialised to `AdPosition.Bottom`, and the constructor call reads that field instead of the literal. If nobody ever asks for another position, the first `ShowBanner()` creates the same banner as today: the unit id, `AdSize.Banner`, bottom.

Changing the position of an existing view is the harder part. The plugin API this file uses creates a banner with a position in its constructor. The file already relies on the older constructor-based API, so I don't want to depend on a setter that may not be present in the plugin version in use. The dependable way to move the banner is to call `Destroy()` on the current view, drop the reference, and build a new one at the new position. `Destroy()` belongs to the same `BannerView` class the file already uses, so this needs no new dependency.

A rebuilt banner raises a visibility question. Banners from this plugin probably show themselves as soon as they load. If I recreated a hidden banner right away, it would pop back onto the screen. So the manager needs to know whether the banner is currently meant to be visible. I add a `bannerShown` flag. `ShowBanner()` sets it to true after calling `Show()`, and `HideBanner()` clears it. When the position changes, the old view is always destroyed. It is rebuilt and shown immediately only if `bannerShown` is true. Otherwise the reference stays null, and the next `ShowBanner()` creates the view at the new position through the normal path.

The public surface is one setter, `SetBannerPosition(AdPosition)`, plus an overload `ShowBanner(AdPosition)` that sets the position and then shows. That covers "show it here" in one call and also "move it wherever it is". I add a read-only `BannerPosition` property so a scene can check the current position before deciding to move it. I prefer an overload to an optional parameter on `ShowBanner`: the parameterless signature stays identical, which also matters if anything wires it up by name. The setter returns early when the requested position equals the current one. Asking for the same spot must not cost a destroy and a new ad request, and that check is what keeps repeated `ShowBanner(AdPosition.Bottom)` calls cheap.

Here is how two cases play out. First, a scene calls `ShowBanner()` with nothing set beforehand. Today that creates a `BannerView` at `AdPosition.Bottom` and shows it. Afterwards it still does the same, because `bannerPosition` starts at `AdPosition.Bottom`, and `bannerShown` becomes true. Second, a banner is visible at the bottom and a scene calls `SetBannerPosition(AdPosition.Top)`. The current code has no way to do this at all. With the new lines, the bottom view is destroyed, `bannerShown` is true, and so `ShowBanner()` builds a new view at `AdPosition.Top`, loads it and shows it. If the scene had called `HideBanner()` first, the bottom view is still destroyed, but nothing new appears until the next `ShowBanner()`, which then creates it at the top.

When `ShowBanner(AdPosition)` is called on a visible banner at a different position, the setter rebuilds and shows, and then the overload calls `ShowBanner()` again. That second call finds a view and only repeats `Show()` and sets the flag again, which is harmless. When it is called before any banner exists, the setter only stores the position, and `ShowBanner()` creates the view there. Centre and corner values of `AdPosition` go through the same path, since the field is simply passed to the constructor.

The interstitial code does not change. `LoadInterstitial`, `IsLoadInterstitial`, `ShowInterstitial` and the re-raised events keep their behaviour, so the adapter that forwards those events and the round code that preloads the interstitial see no difference. The class summary describes the banner only as existing. I extend it with a sentence about the default bottom position and the rebuild on a position change, so the documentation matches the behaviour.

A test would need to pin down the following. `ShowBanner()` with no position set still produces a bottom banner. Setting the same position twice creates no second view. Moving a visible banner leaves exactly one visible view at the new position. Moving a hidden banner creates nothing until `ShowBanner()` is called, and `BannerPosition` reports the last requested value in every case.

@@ -5,6 +5,8 @@
 /// <summary>
 /// AdMob interstitial and banner. The interstitial is loaded ahead (RealPlay does it at the start of
 /// each round) and shown after the round; its events are re-raised for MyAd.AdmobAdapter.
+/// The banner appears at the bottom unless another position is chosen; choosing a new position
+/// rebuilds the banner there, showing it again only if it was visible.
 /// </summary>
 public class AdMobManager : Singleton<AdMobManager>
 {
@@ -14,12 +16,22 @@
 
     private InterstitialAd interstitial;
     private BannerView bannerView;
+    private AdPosition bannerPosition = AdPosition.Bottom;
+    private bool bannerShown;
 
     public event EventHandler<EventArgs> OnAdLoaded = delegate { };
     public event EventHandler<EventArgs> OnAdFailedToLoad = delegate { };
     public event EventHandler<EventArgs> OnAdOpening = delegate { };
     public event EventHandler<EventArgs> OnAdClosed = delegate { };
     public event EventHandler<EventArgs> OnAdLeavingApplication = delegate { };
+
+    /// <summary>
+    /// Where the banner is (or will be) placed on screen.
+    /// </summary>
+    public AdPosition BannerPosition
+    {
+        get { return bannerPosition; }
+    }
 
     void Awake()
     {
@@ -84,14 +96,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows the banner at the current position (bottom unless changed).
+    /// </summary>
     public void ShowBanner()
     {
         if (bannerView == null)
         {
-            bannerView = new BannerView(bannerId, AdSize.Banner, AdPosition.Bottom);
+            bannerView = new BannerView(bannerId, AdSize.Banner, bannerPosition);
             bannerView.LoadAd(CreateAdRequest());
         }
         bannerView.Show();
+        bannerShown = true;
+    }
+
+    /// <summary>
+    /// Moves the banner to the given position and shows it.
+    /// </summary>
+    public void ShowBanner(AdPosition position)
+    {
+        SetBannerPosition(position);
+        ShowBanner();
+    }
+
+    /// <summary>
+    /// Changes where the banner appears. An existing banner is rebuilt at the new position and
+    /// shown again only if it was visible; a hidden one appears there on the next ShowBanner.
+    /// </summary>
+    public void SetBannerPosition(AdPosition position)
+    {
+        if (position == bannerPosition)
+        {
+            return;
+        }
+        bannerPosition = position;
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+            if (bannerShown)
+            {
+                ShowBanner();
+            }
+        }
     }
 
     public void HideBanner()
@@ -100,5 +147,6 @@
         {
             bannerView.Hide();
         }
+        bannerShown = false;
     }
 }
